Contacts can be loaded by device and by phone book, but nothing answers the question a phone program asks on every call: whose number is this? A caller has to load the phone book and compare HOME, BUSINESS and MOBILE itself, and a plain text comparison fails as soon as one side has spaces, brackets or a country code. We want to look up contacts by phone number, in a loaded table and from the database, with and without the device's own phone book. Differently written forms of one number should match, a full match should beat a partial one, and short numbers must match only as a whole. Existing queries keep their results.

The read methods here are built from a WHERE text and name/value pairs. GetDataByPBID selects on DEVICE_ID and on PBID being the given value or 0, and GetDataByPBIDStrict does the same without the 0. Both hand back every contact of the phone book. Neither looks at a number, so whoever holds a number from a call gets a full list and has to do the rest.

The rest is not trivial. HOME, BUSINESS and MOBILE are plain strings and come out of the row exactly as stored. If a contact's HOME is "020 7946 0123" and a call arrives as "+442079460123", comparing the two strings gives false, although they are the same line. Every caller that wants a name for a number would need its own rule for this, and the rules would soon disagree. The contact row is the natural owner of such a rule, since it already owns the three fields.

My first thought is another WHERE clause, because that is how everything else here is written. An equality on the three columns would only find numbers stored in precisely the incoming form. Stripping separators inside SQL means a nest of replace calls per column, and the country code question would still be open. I prefer to let the existing queries narrow the contacts to one device and phone book, and to do the comparison in C#. The cost is that one phone book is read per database lookup, which is no more than GetDataByPBID reads today. A program that already holds a filled table can ask that table and skip the database.

The rule needs two steps. The first reduces a number to what is dialled: digits, * and #, with a leading + turned into 00. So "020 7946 0123" becomes "02079460123" and "+442079460123" becomes "00442079460123". If those reduced forms are equal, the match is exact. "+44 20 7946 0123" and "0044 2079460123" therefore count as the same number, which they are.

One common notation needs special care. In "+44 (0)20 7946 0123" the bracketed zero is dialled only when the country code is left out. If I merely dropped the brackets, the result would be "004402079460123", which equals nothing useful. So when the number starts with +, the text "(0)" goes before the digits are collected, and the result is "00442079460123" again. Without a leading + the zero stays, because there it really is dialled.

The second step covers numbers with and without their country or area code. I take the leading zeros off both reduced forms and check whether one ends with the other. For the example, "442079460123" ends with "2079460123", so the call finds the contact. I do not want a table of country codes, nor a setting for the local country: nothing here records where the device is, and the comparison of endings does not need to know.

Comparing endings is dangerous for short numbers. Without a limit, "112" would match every number that ends in 112, and "0112" would match "112" once the zero is gone. So both stripped forms must have at least seven digits before an ending counts, and anything shorter has to be equal in its reduced form. With that bound, "0112" against "112" gives no match, while "112" against "112" is exact. Internal numbers and codes such as "**61" are treated the same way, since * and # are kept.

Seven digits still allow coincidences, and that is why the result has three levels rather than a yes or no. Suppose one contact has only the local number "7946 0123" and another has "020 7946 0123". An incoming "02079460123" fits the first by its ending and the second exactly. The table lookup keeps only the best level it meets, so it returns the second contact alone. If no contact fits exactly, all contacts that fit by their ending come back, in table order, and the caller decides what to show. Choosing one of them silently would hide a real ambiguity.

Several exact matches are also possible, for instance a family sharing one HOME number, or the same person in the device's own phone book and in a paired one. Returning all of them is right here as well. The row itself reports its best level across its three numbers, so a contact with the same number under HOME and MOBILE appears once.

Withheld numbers have to be harmless. A null number, an empty one, or one with only words in it reduces to an empty text, and an empty text matches nothing. Otherwise an anonymous call would find every contact with an empty BUSINESS field. A lone + also reduces to empty, because the 00 is written only when something follows it.

A loaded table can contain rows the user has deleted but not saved yet. Reading a current value from such a row throws, so the table lookup skips rows in the Deleted state. Added rows take part, which is what a user expects straight after typing in a new contact. The database lookups work on a freshly read table, so neither case arises there.

For the database side I add one lookup beside each phone book query, following the existing pair: one that includes PBID 0 and one that does not. The result is again an AB_ContactsDataTable, filled by importing the matching rows, so they keep their CONTACT_ID and their Unchanged state and can be edited and saved like any others. I considered returning the row array from the freshly loaded table, but every other database read here returns a table or fills one, and callers are used to that. Removing the unwanted rows from the loaded table would work too, but starting an empty one and importing is easier to follow.

Nothing that callers use today is touched. Multi-device code calls GetDataByPBID and GetDataByPBIDStrict, and both keep their queries and results; the new lookups merely build on them. The stored numbers stay as they were typed, since the reduced form exists only during the comparison. One limit is worth knowing: an extension written into the number field, such as "020 7946 0123 ext 12", reduces to more digits and is not found. Guessing at such texts would create wrong names, which is worse than none.

A test should pin the rule with pairs: the bracketed zero against the plain international form as exact, "020 7946 0123" against "+442079460123" as a match by ending, "0112" against "112" as none, and null against an empty BUSINESS as none. A second test should fill a table with the local and the full form of one number, ask for the full form and expect a single row, then delete that row and expect the local one without an exception. For the database lookups, a contact under PBID 0 should appear in one of the pair and be absent from the other when a different PBID is asked for.

@@ -6,10 +6,14 @@
  * use. Bulk changes by LUID or by device skip the data table and run one SQL statement each
  * through execute. Every command shares one SQLiteConnection, so its connection string has to be
  * set before the first call.
+ * Contacts can also be looked up by phone number. Numbers are compared in memory, not in SQL,
+ * because they are stored as typed, with spaces, brackets and with or without a country code.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Text;
 
 namespace CybeRa.UIBlocks.AddressBook
 {
@@ -36,6 +40,62 @@
         public AB_ContactsDataTable AB_Contacts
         {
             get { return this.tableAB_Contacts; }
+        }
+
+        /// <summary>
+        /// How well a phone number fits a contact; a higher value is a better fit.
+        /// </summary>
+        public enum NumberMatch
+        {
+            None = 0,
+            /// <summary>
+            /// One number ends with the other, as with and without a country or area code.
+            /// </summary>
+            Tail = 1,
+            Exact = 2
+        }
+
+        /// <summary>
+        /// Fewest digits, leading zeros not counted, for a match by the end of the number. Shorter
+        /// ones (emergency, service and internal numbers) have to be equal.
+        /// </summary>
+        private const int MIN_TAIL = 7;
+
+        /// <summary>
+        /// Reduces a number to what is dialled: digits, * and #, with a leading + written as 00.
+        /// Gives an empty string when nothing of that is in the text.
+        /// </summary>
+        private static string dialled(string number)
+        {
+            if (number == null) return string.Empty;
+            number = number.Trim();
+            bool international = number.StartsWith("+", StringComparison.Ordinal);
+            if (international)
+            {
+                // In "+44 (0)20 ..." the zero is dialled only when the country code is left out.
+                number = number.Replace("(0)", string.Empty);
+            }
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in number)
+            {
+                if ((c >= '0' && c <= '9') || c == '*' || c == '#') digits.Append(c);
+            }
+            return international && digits.Length > 0 ? "00" + digits.ToString() : digits.ToString();
+        }
+
+        /// <summary>
+        /// Compares two numbers already reduced by dialled; an empty one matches nothing.
+        /// </summary>
+        private static NumberMatch compareNumbers(string a, string b)
+        {
+            if (a.Length == 0 || b.Length == 0) return NumberMatch.None;
+            if (a == b) return NumberMatch.Exact;
+            // Without the leading zeros the national form is the end of the international one.
+            a = a.TrimStart('0');
+            b = b.TrimStart('0');
+            if (Math.Min(a.Length, b.Length) < MIN_TAIL) return NumberMatch.None;
+            bool tail = a.EndsWith(b, StringComparison.Ordinal) || b.EndsWith(a, StringComparison.Ordinal);
+            return tail ? NumberMatch.Tail : NumberMatch.None;
         }
 
         /// <summary>
@@ -98,6 +158,31 @@
             }
 
             /// <summary>
+            /// The contacts with the given phone number, in table order. Only the best fit counts:
+            /// when one contact matches exactly, those matching by the end of the number are left
+            /// out. Empty when nothing matches.
+            /// </summary>
+            public AB_ContactsRow[] FindByNumber(string number)
+            {
+                List<AB_ContactsRow> found = new List<AB_ContactsRow>();
+                NumberMatch best = NumberMatch.Tail;
+                foreach (AB_ContactsRow row in this.Rows)
+                {
+                    // A deleted row has no current values to read.
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    NumberMatch match = row.MatchNumber(number);
+                    if (match < best) continue;
+                    if (match > best)
+                    {
+                        found.Clear();
+                        best = match;
+                    }
+                    found.Add(row);
+                }
+                return found.ToArray();
+            }
+
+            /// <summary>
             /// Adds the row to this table only, in state Added; nothing reaches the database until
             /// Update runs the InsertCommand for it.
             /// </summary>
@@ -188,6 +273,21 @@
             public int HOME_LINE { get { return (int)number(t.columnHOME_LINE); } set { this[t.columnHOME_LINE] = value; } }
             public int MOBILE_LINE { get { return (int)number(t.columnMOBILE_LINE); } set { this[t.columnMOBILE_LINE] = value; } }
             public int BUSINESS_LINE { get { return (int)number(t.columnBUSINESS_LINE); } set { this[t.columnBUSINESS_LINE] = value; } }
+
+            /// <summary>
+            /// The best fit of the phone number among HOME, BUSINESS and MOBILE.
+            /// </summary>
+            public NumberMatch MatchNumber(string phoneNumber)
+            {
+                string wanted = dialled(phoneNumber);
+                NumberMatch best = NumberMatch.None;
+                foreach (string own in new string[] { HOME, BUSINESS, MOBILE })
+                {
+                    NumberMatch match = compareNumbers(wanted, dialled(own));
+                    if (match > best) best = match;
+                }
+                return best;
+            }
         }
     }
 }
@@ -304,6 +404,20 @@
         }
 
         /// <summary>
+        /// A new table with only the contacts that have the phone number. ImportRow keeps key and
+        /// row state, so the rows can be edited and saved like those of any other query.
+        /// </summary>
+        private dsContacts.AB_ContactsDataTable onlyNumber(dsContacts.AB_ContactsDataTable dataTable, string number)
+        {
+            dsContacts.AB_ContactsDataTable found = new dsContacts.AB_ContactsDataTable();
+            foreach (dsContacts.AB_ContactsRow row in dataTable.FindByNumber(number))
+            {
+                found.ImportRow(row);
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Opens the connection only if it is closed, and closes it in finally only in that case. A
         /// connection the caller opened, possibly with a transaction, therefore stays open even
         /// when the command throws. Returns the affected row count.
@@ -357,6 +471,15 @@
         }
 
         /// <summary>
+        /// The contacts with the given phone number in phone book PBID or the device's own one
+        /// (PBID 0); several when they share the number.
+        /// </summary>
+        public dsContacts.AB_ContactsDataTable GetDataByNumber(string number, string DEVICE_ID, long PBID)
+        {
+            return onlyNumber(GetDataByPBID(DEVICE_ID, PBID), number);
+        }
+
+        /// <summary>
         /// The contacts of phone book PBID only.
         /// </summary>
         public int FillByPBIDStrict(dsContacts.AB_ContactsDataTable dataTable, string DEVICE_ID, long PBID)
@@ -367,6 +490,14 @@
         public dsContacts.AB_ContactsDataTable GetDataByPBIDStrict(string DEVICE_ID, long PBID)
         {
             return getData("WHERE DEVICE_ID = @DEVICE_ID AND PBID = @PBID", "@DEVICE_ID", DEVICE_ID, "@PBID", PBID);
+        }
+
+        /// <summary>
+        /// The contacts with the given phone number in phone book PBID only.
+        /// </summary>
+        public dsContacts.AB_ContactsDataTable GetDataByNumberStrict(string number, string DEVICE_ID, long PBID)
+        {
+            return onlyNumber(GetDataByPBIDStrict(DEVICE_ID, PBID), number);
         }
 
         /// <summary>
